The example always names the account it creates "Example account" plus the time of day, so there is no way to choose the name. Someone who wants a recognisable record, or wants to try a name with accents or odd characters, has to change the code. The read-back also only prints what came back and never says whether it matches what was sent. Running it with fewer than three arguments fails with a bare IndexOutOfRangeException. The example should take an optional account name, keep today's default when none is given, print a usage line when arguments are missing, and say whether the stored name matches.

Today Main reads args[0], args[1] and args[2] directly. It builds the account with a name made from the fixed text "Example account " and DateTime.Now formatted as "HH:mm:ss". After the create, it runs a FetchXML query filtered on accountid and prints each record's id and name. The name is never under the caller's control. Nothing compares what comes back with what was sent, so the round trip shows that a record exists but not that its name survived intact. The doc comment on Main admits that fewer than three arguments throw IndexOutOfRangeException.

The smallest useful option is an optional fourth positional argument, ACCOUNT_NAME. The program already takes three positional arguments, so a fourth fits the existing calling convention better than a flag parser. A flag parser would be out of proportion for an example. I compute the name once, near the top of Main, and keep it in a local, accountName. That one value then feeds both the entity and the later comparison. The timestamp is now taken before the metadata load and sign-in rather than just before the create, but the earlier steps do not use it.

When the fourth argument is missing, the name stays exactly what it is now, so a three-argument run creates the same kind of record as before. An empty or whitespace-only fourth argument also falls back to the default. A shell script that passes "$4" unset would otherwise create an account with a blank name, and that is almost certainly not what was meant. Extra arguments beyond the fourth are still ignored, as they are today. Rejecting them would turn invocations that work now into failures for no gain.

Once the name can be chosen, the missing-argument case deserves a readable answer rather than an exception. With fewer than three arguments I print two usage lines to standard error that list the optional name and say what it defaults to. I set Environment.ExitCode to 1 and return. I keep Main's signature as Task, not Task<int>, so the entry point stays the same shape. The doc comment that describes the IndexOutOfRangeException becomes false and must be rewritten to describe the usage message. The summary's dotnet run line and the header comment also gain the optional argument.

The read-back loop now compares each record's name with accountName using ordinary string equality, which is ordinal. It appends either " (name matches)" or " (name differs from '…')" with the expected value. That change in output is intended. It is the only way the example shows whether the service stored the name it was given, and the point of letting the user pick a name is to test exactly that. The id and the quoted name are still printed first, in the same form as before. If GetAttributeValue returns null for a missing attribute, the comparison simply reports a difference. Nothing throws.

The FetchXML string is untouched. It still filters on created.id, and the name never goes into the query. So a user name containing apostrophes or angle brackets cannot break the XML. That was one reason not to filter on the name instead. The last no-token create reuses the same account entity, so if the service accepts it, the second record carries the chosen name too. That stays consistent with today, where both records share the timestamped name.

Take an example run with arguments "https://svc/", "alice", "pw". The present lines create "Example account 14:05:09" and print "Read back: <id> 'Example account 14:05:09'". With the new lines the same run creates the same name and prints that line followed by " (name matches)", assuming the service stores it unchanged. Now add a fourth argument "Café Ünïcode". The present lines ignore it and still use the timestamp. The new lines create an account named "Café Ünïcode". If the service returns the name as sent, the line ends in " (name matches)". If it mangles the characters, it ends in " (name differs from 'Café Ünïcode')".

With only "https://svc/" as argument, the present lines throw IndexOutOfRangeException at args[1] once the metadata has loaded. The new lines never reach the service. They print the two usage lines to standard error and leave exit code 1.

A test of this should pin down four things. With three arguments, the created name still starts with "Example account ". With a fourth non-blank argument, that exact string is sent as the name. With a blank fourth argument, the default is used. With fewer than three arguments, the usage text is printed, the exit code is 1 and no service call is made. The match suffix should appear for an unchanged name, and the differs suffix should appear when the returned attribute is missing or different.

@@ -1,8 +1,9 @@
 /*
  * Runs the client library end to end against one service. It waits for the service's metadata to
  * load, prints the authentication type, signs in with a user name and password, and builds an
- * OrganizationServiceProxy from the signed-in credentials. It then creates an account, reads it
- * back with a FetchXML query filtered on the new id, and finally repeats the create with no
+ * OrganizationServiceProxy from the signed-in credentials. It then creates an account, named by
+ * the optional fourth argument or else after the time of day, reads it back with a FetchXML query
+ * filtered on the new id, reports whether the stored name matches, and finally repeats the create with no
  * credentials to show whether the service accepts a call without the token. Each event-based step
  * is turned into an await with a TaskCompletionSource.
  */
@@ -17,16 +18,31 @@
 namespace XrmSdkExample
 {
     /// <summary>
-    /// dotnet run --project examples/XrmSdkExample -- SERVICE_URL USER PASSWORD
+    /// dotnet run --project examples/XrmSdkExample -- SERVICE_URL USER PASSWORD [ACCOUNT_NAME]
     /// Loads the service's metadata, signs in, then creates an account and reads it back.
+    /// ACCOUNT_NAME defaults to "Example account " followed by the time of day.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Needs three arguments; with fewer, indexing args throws IndexOutOfRangeException.
+        /// Needs three arguments and takes an optional fourth, the account name; with fewer than
+        /// three it prints the usage to standard error and sets the exit code to 1.
         /// </summary>
         public static async Task Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: XrmSdkExample SERVICE_URL USER PASSWORD [ACCOUNT_NAME]");
+                Console.Error.WriteLine("ACCOUNT_NAME defaults to 'Example account ' followed by the time of day.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A blank fourth argument counts as absent, so the default name still applies. The
+            // time suffix of the default tells records from separate runs apart.
+            string accountName = args.Length > 3 && !string.IsNullOrWhiteSpace(args[3])
+                ? args[3]
+                : "Example account " + DateTime.Now.ToString("HH:mm:ss");
+
             var loaded = new TaskCompletionSource<bool>();
             // The callback completes the task once the metadata is loaded.
             IServiceManagement<IOrganizationService> management = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(new Uri(args[0]), (s, e) => loaded.TrySetResult(true));
@@ -54,14 +70,17 @@
 
             var proxy = new OrganizationServiceProxy(management, signedInCredentials);
             var account = new Entity("account");
-            // The time suffix tells records from separate runs apart.
-            account["name"] = "Example account " + DateTime.Now.ToString("HH:mm:ss");
+            account["name"] = accountName;
             CreateResponse created = await proxy.ExecuteAsync<CreateRequest, CreateResponse>(new CreateRequest { Target = account });
             Console.WriteLine("Created account " + created.id);
             foreach (Entity read in await proxy.RetrieveMultipleAsync<Entity>(new FetchExpression(
                 "<fetch><entity name='account'><attribute name='name' /><filter><condition attribute='accountid' operator='eq' value='" + created.id + "' /></filter></entity></fetch>")))
             {
-                Console.WriteLine("Read back: " + read.Id + " '" + read.GetAttributeValue<string>("name") + "'");
+                // The name is compared ordinally with what was sent, so any change the service
+                // makes to it shows up here.
+                string readName = read.GetAttributeValue<string>("name");
+                Console.WriteLine("Read back: " + read.Id + " '" + readName + "'"
+                    + (readName == accountName ? " (name matches)" : " (name differs from '" + accountName + "')"));
             }
 
             try
